A closed loft goes back to its first profile, and the natural way to write that is to name the first sketch again at the end of `profiles`. Today that list is refused as not distinct, and the message does not say which name is at fault.

Such a list should be accepted as a closed loft, with the sketch used only once. If `closed` is explicitly false, the contradiction should be refused. Any other repeat, and any empty name, in `profiles` or `guide_curves` should still be refused, but the error should say where it stands.

The present reader of sketch names applies one rule to every list it is given. Each item is trimmed, and if the result is empty or is already in `names`, the request fails with the text that the argument must contain distinct non-empty sketch names. It does not matter whether the list is `profiles` or `guide_curves`, or where in the list the repeat stands.

That rule is too blunt for profiles, because one repeat there has an obvious meaning. A loft that ends where it began is a closed loft, and `TrySetEnds` already knows the idea through the `closed` flag. Someone who writes the sketches in the order the loft visits them ends on the first name again. Today they are told only that the names must be distinct, with no hint that the flag exists.

Take `profiles` as "A", "B", "C", "A" with no `closed` argument. Under the present lines the fourth item is found in `names` and the request is refused. Under the new lines the list passes the reader, `closed` defaults to true because the list ends on its first name, the final "A" is dropped, and the request carries three profiles with `IsClosed` set.

The repeated name has to go before the request is handed over. The loft service looks up its sketches from `request.Profiles` and separately passes `request.IsClosed` on when it builds the feature, so leaving "A" in twice would have it search for and probably select the same sketch twice. Dropping the last entry gives the service exactly what it gets today from "A", "B", "C" with `closed` set to true, and nothing there has to change.

I could simply relax the distinctness rule and let the caller set the flag, but then the list and the flag would each say half of the same thing. I could also keep refusing the list and only improve the message to suggest `closed`. That costs another round trip in the conversation for a request whose meaning is already clear, so I prefer to accept it and keep the better message for the repeats that really are mistakes.

The exception must not leak to guide curves. A guide curve list has no notion of coming back to its start, so the reader takes a `mayReturnToFirst` argument, true for `profiles` and false for `guide_curves`. I choose that over comparing the key inside the reader, because the call then states which list has the allowance and the reader stays free of special names.

Very short lists need a decision. "A", "A" ends on its first name, but there is nothing between the two to come back from, so `EndsOnFirstName` asks for more than `MinimumProfileCount` names. That pair is therefore reported as an ordinary repeat at positions 1 and 2. "A", "B", "A" does count as a return, but once the last name is dropped only two profiles remain, and the existing minimum for a closed loft refuses it. I let that message add that the repeated name is not counted, since the author did write three names.

The flag and the list can also disagree. If the list ends on its first name and `closed` is false, guessing either way would ignore something the author said, so the request is refused with both remedies named. Using the observed return as the default passed to `GetFlag` makes this easy to detect: with a returning list, a false result can only come from the argument itself. When `closed` is true and the list also returns, the two agree and the extra name is dropped just the same.

When the list does not return to its first name, the default passed to `GetFlag` is false, as it is now. An open loft stays open, and a closed one with too few profiles gets the same sentence as today. The check for the closed minimum moves into `TrySetClosed` so that the agreement of list and flag, the dropping and the counting sit together, and `TrySetEnds` calls it before it looks at tangency. A returning list given with a start tangency should then be treated like any other closed loft, which is worth confirming in a test.

The size limit on the list is applied before the repeat is dropped, so the closing name counts as an entry. Fifty entries including the return are accepted and leave forty-nine profiles, while fifty-one entries are refused even if the last is a return. I accept that, because the limit bounds the list as it is written, and somebody who needs fifty profiles in a closed loft can still use the flag without repeating the name.

The other half of the work is the message. One sentence covers both an empty and a repeated name today, and it gives neither the name nor its place. With `guide_curves` as "G1", "G2", " G1 " the author has to find the clash alone, made harder by the trimming. The new text says that the sketch 'G1' is listed twice, at positions 1 and 3. Positions count from one, because they are meant for a person or a chat model rather than for an array index.

To report positions I separate the two checks. The loop refuses an empty name at once, and its position is the number of names already taken plus one. That holds provided `GetStringList` gives back one item for every entry in the array, which still has to be checked. Repeats are looked for once the whole list is read, because only then is it known which item is last. One consequence is that a list with both faults now reports the empty name even if the repeat comes earlier.

For profiles the repeat message also states the one case that is allowed, so that "A", "B", "C", "B" is answered with the offending sketch and with how a closed loft may be written. The comparison stays an exact one on trimmed names, as with `Contains` today; I do not make it ignore case, since that could refuse lists that work now. In "A", "B", "A", "A" only the final name is excused, and the one at position 3 is still reported against position 1.

Tests should pin the accepted form first: four names ending on the first give three profiles in order and a closed request, both without the flag and with it true. Then come the refusals: the same list with `closed` false, "A", "B", "A", the pair "A", "A", a repeat in the middle, and a guide curve list that ends on its first name. Each should check the text, positions included. A plain open list and a closed list without the repeat belong there too, to show that they still give the same request.

@@ -25,7 +25,8 @@
         public const int MaximumGuideCurveCount = 20;
 
         /// <summary>
-        /// The names of the sketches the loft goes through, in order.
+        /// The names of the sketches the loft goes through, in order: naming the first one again at
+        /// the end closes the loft.
         /// </summary>
         public const string ProfilesArgument = "profiles";
 
@@ -173,7 +174,7 @@
         private bool TrySetSketches(Dictionary<string, object> data, out string error)
         {
             List<string> profiles;
-            if (!TryGetSketchNames(data, ProfilesArgument, out profiles, out error))
+            if (!TryGetSketchNames(data, ProfilesArgument, true, out profiles, out error))
                 return false;
             // Example: one profile fails, two through fifty pass, and 51 fails.
             if (profiles.Count < MinimumProfileCount || profiles.Count > MaximumProfileCount)
@@ -186,7 +187,7 @@
             }
 
             List<string> guideCurves;
-            if (!TryGetSketchNames(data, GuideCurvesArgument, out guideCurves, out error))
+            if (!TryGetSketchNames(data, GuideCurvesArgument, false, out guideCurves, out error))
                 return false;
             if (guideCurves.Count > MaximumGuideCurveCount)
             {
@@ -212,9 +213,10 @@
 
         /// <summary>
         /// Reads an array of sketch names: rejecting an empty or a repeated name, which the part could not tell two sketches apart by.
+        /// With mayReturnToFirst, the last name may repeat the first one, and it is kept in the list.
         /// </summary>
         private static bool TryGetSketchNames(
-            Dictionary<string, object> data, string key,
+            Dictionary<string, object> data, string key, bool mayReturnToFirst,
             out List<string> names, out string error)
         {
             error = "";
@@ -235,16 +237,53 @@
             {
                 // A null item becomes empty and is rejected as an empty name.
                 string name = (item ?? "").Trim();
-                // Names are compared after trimming, so "Sketch1" and " Sketch1 " count as the
-                // same name.
-                if (name.Length == 0 || names.Contains(name))
+                if (name.Length == 0)
                 {
-                    error = "Argument '" + key + "' must contain distinct non-empty sketch names.";
+                    error = "Argument '" + key + "' has an empty sketch name at position "
+                        + (names.Count + 1).ToString(CultureInfo.InvariantCulture) + ".";
                     return false;
                 }
                 names.Add(name);
             }
-            return true;
+            // Names are compared after trimming, so "Sketch1" and " Sketch1 " count as the
+            // same name.
+            return AreRepeatsAllowed(key, names, mayReturnToFirst, out error);
+        }
+
+        /// <summary>
+        /// Rejects a name listed twice, except a last name that comes back to the first one where that is allowed.
+        /// </summary>
+        private static bool AreRepeatsAllowed(
+            string key, List<string> names, bool mayReturnToFirst, out string error)
+        {
+            error = "";
+            // Only the closing name is excused: every name before it must still be distinct.
+            int count = mayReturnToFirst && EndsOnFirstName(names) ? names.Count - 1 : names.Count;
+            for (int index = 1; index < count; index++)
+            {
+                int first = names.IndexOf(names[index]);
+                if (first == index)
+                    continue;
+                error = "Argument '" + key + "' lists the sketch '" + names[index]
+                    + "' twice, at positions "
+                    + (first + 1).ToString(CultureInfo.InvariantCulture) + " and "
+                    + (index + 1).ToString(CultureInfo.InvariantCulture) + ".";
+                if (mayReturnToFirst)
+                    error += " Only the first profile may be repeated, at the end, to close a loft "
+                        + "of at least "
+                        + MinimumClosedProfileCount.ToString(CultureInfo.InvariantCulture)
+                        + " profiles.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list comes back to its first name: two equal names alone are a plain repeat.
+        /// </summary>
+        private static bool EndsOnFirstName(List<string> names)
+        {
+            return names.Count > MinimumProfileCount && names[names.Count - 1] == names[0];
         }
 
         private bool TrySetMerge(Dictionary<string, object> data, out string error)
@@ -261,17 +300,42 @@
                 "boss", "operation", out error);
         }
 
-        private bool TrySetEnds(Dictionary<string, object> data, out string error)
-        {
-            IsClosed = PartFeatureArguments.GetFlag(data, ClosedArgument, false);
+        /// <summary>
+        /// Reads whether the loft is closed: by the flag, or by profiles that end on their first name.
+        /// </summary>
+        private bool TrySetClosed(Dictionary<string, object> data, out string error)
+        {
+            error = "";
             // Profiles is already set by TrySetSketches, which runs before this method.
+            bool returnsToFirst = EndsOnFirstName(Profiles);
+            IsClosed = PartFeatureArguments.GetFlag(data, ClosedArgument, returnsToFirst);
+            if (returnsToFirst && !IsClosed)
+            {
+                error = "Argument 'profiles' ends on its first sketch, which closes the loft: "
+                    + "remove the last name or set 'closed' to true.";
+                return false;
+            }
+
+            // A closed loft goes back by itself, so the repeated name is dropped before counting:
+            // A, B, A leaves two profiles, one short of the three a closed loft needs.
+            if (returnsToFirst)
+                Profiles.RemoveAt(Profiles.Count - 1);
             if (IsClosed && Profiles.Count < MinimumClosedProfileCount)
             {
                 error = "A closed loft needs at least "
                     + MinimumClosedProfileCount.ToString(CultureInfo.InvariantCulture)
-                    + " profiles.";
-                return false;
-            }
+                    + (returnsToFirst
+                        ? " profiles, not counting the first one repeated at the end."
+                        : " profiles.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TrySetEnds(Dictionary<string, object> data, out string error)
+        {
+            if (!TrySetClosed(data, out error))
+                return false;
 
             LoftTangency startTangency;
             if (!ModelingArgumentReader.TryGetOption(data, StartTangencyArgument,
